Finishing a quest from code is currently all or nothing. The existing call finishes one phase after another and does not stop until the saved quest reports completion, even though its name speaks only of the current phase. A script that wants to bring a quest to a certain stage and leave the rest to the player has no way to ask for that.

Please let callers finish a quest's phases up to and including a phase they choose. If that phase already lies behind the quest, say so in the log and do nothing. Existing calls must keep running the quest to its end.

Quest_FinishCurrentPhase starts a coroutine whose loop has a single exit condition, that the saved record reports IsCompleted. On each pass it looks the quest up again, asks Quest_FinishPhase for the phase after the running one, and waits on the short cached wait. Nothing a caller passes influences where this ends: the arguments are only the quest ID and castOnline. The name suggests one phase, the behaviour is the whole remaining quest, and there is nothing in between.

A middle ground is useful for any script that moves the story forward to a known point. Today such a script would have to repeat the lookup, the step and the pause by itself, and then the pacing between phases would live in two places. The loop already knows the next phase number before it requests it, so that is the natural spot to compare it with a limit.

I want a separate public method for this, Quest_FinishPhasesUpTo, rather than another parameter on Quest_FinishCurrentPhase. A limit on a method named after the current phase would read even more oddly than the name does now, and leaving that signature alone keeps every existing call, and any place that binds the method as a delegate, as it is. Changing the old method to finish just one phase would match its name better, but callers probably depend on it completing the quest, so that is not an option here.

Both methods should share the one coroutine. I give it a trailing lastPhase parameter that defaults to int.MaxValue, so the existing start call compiles untouched and effectively has no limit. Because the class is partial, another part could in principle start the routine directly with two arguments, and the default covers that case too.

The meaning of the limit needs to be exact. The number handed to Quest_FinishPhase is GetPhaseRunning plus one, so I define lastPhase as the highest number that may be handed over, inclusive. Take a quest with phase 1 running. Under the present lines the requests go 2, 3, 4 and onward until the record is complete. With lastPhase 3 they are 2 and 3; on the following pass the next number is 4, which is greater than 3, and the coroutine ends with the quest still open. Without a limit the sequence is the same as now.

If the caller asks for a phase that is already behind, the loop alone would end silently on its first pass. With phase 1 running and lastPhase 1, the next phase is 2, so there is nothing to do. I would rather tell the caller, in the same Debug.Log warning style, which phase was asked for and which one comes next. That check sits before the loop, so it speaks only about the request itself and never fires after a successful run. In the other direction, a limit beyond the quest's final phase needs no special care: IsCompleted still ends the loop first, so a generous number simply finishes the quest.

One property stays as it is. If GetPhaseRunning does not advance after a request, the next pass asks for the same number again, with or without a limit. With castOnline set, the saved value may well arrive later than the request, so treating a repeated number as finished would be wrong, and I leave that behaviour alone. The comparison goes by the saved phase and not by a count of passes for the same reason: a repeated request must not use up part of the caller's allowance.

The comments that say the loop stops only on completion, and that name a single entry point, become false and have to be reworded. A test should pin down the requested phase numbers for a limit in the middle of a quest, a limit equal to the running phase, which must request nothing, a limit past the end, and the unlimited call, which must still reach completion. It should also confirm that castOnline reaches each request unchanged through the new method.

@@ -4,8 +4,9 @@
  * finishes a quest phase by phase. Almost every delegate identifies its target by an integer ID
  * rather than an object reference, so any sender and receiver must agree on those IDs. The quest
  * routine reads the world save data, finishes the next phase, waits 0.2 s and repeats until the
- * saved quest reports completion. The routine has to be started through Quest_FinishCurrentPhase,
- * because it runs as a coroutine on this behaviour.
+ * saved quest reports completion or a requested last phase is done. The routine has to be started
+ * through Quest_FinishCurrentPhase, which runs the quest to its end, or Quest_FinishPhasesUpTo,
+ * which stops at a given phase, because it runs as a coroutine on this behaviour.
  */
 using Cinemachine;
 using MyScripts.Environment;
@@ -266,7 +267,19 @@
         /// later frames. castOnline is passed to every phase call unchanged.
         /// </summary>
         public void Quest_FinishCurrentPhase(int questId, bool castOnline = false) => StartCoroutine(ProcessQuestFinishCurrentPhase(questId, castOnline));
-        private IEnumerator ProcessQuestFinishCurrentPhase(int questId, bool castOnline)
+
+        /// <summary>
+        /// Works like Quest_FinishCurrentPhase, but stops once lastPhase has been finished and
+        /// leaves the later phases open. lastPhase is inclusive and uses the same numbering as
+        /// Quest_FinishPhase. A number beyond the quest's final phase finishes the whole quest.
+        /// </summary>
+        public void Quest_FinishPhasesUpTo(int questId, int lastPhase, bool castOnline = false) => StartCoroutine(ProcessQuestFinishCurrentPhase(questId, castOnline, lastPhase));
+
+        /// <summary>
+        /// Shared by both methods above. The default lastPhase means no limit, so the quest runs
+        /// until it is complete.
+        /// </summary>
+        private IEnumerator ProcessQuestFinishCurrentPhase(int questId, bool castOnline, int lastPhase = int.MaxValue)
         {
 
             // Looks up the saved record by quest ID; Find returns the first match, or null if
@@ -287,16 +300,33 @@
                 yield break;
             }
 
-            // The loop condition reads the record found before the loop, so it stops only when
-            // that same saved object reports completion. For example, with phase 1 running it asks
-            // for phase 2, then on the next pass for phase 3, as long as GetPhaseRunning advances
-            // after each call.
+            // The next phase to finish is the running one plus one, so a limit at or below the
+            // running phase leaves nothing to do. The caller is told instead of ending silently.
+            if (lastPhase <= qSave.GetPhaseRunning)
+            {
+                Debug.Log($"GameManager WARNING: trying to finish quest ID {questId} up to phase {lastPhase}, but its next phase is {qSave.GetPhaseRunning + 1}");
+                yield break;
+            }
+
+            // The loop condition reads the record found before the loop, so it stops when that
+            // same saved object reports completion, or earlier once lastPhase is behind. For
+            // example, with phase 1 running it asks for phase 2, then on the next pass for phase 3,
+            // as long as GetPhaseRunning advances after each call. With lastPhase 2 it stops after
+            // phase 2.
             while (!qSave.IsCompleted)
             {
                 // The quest is looked up again on every pass, so the phase number comes from the
                 // list's current entry.
                 var foundQuest = GetSavedDataWorld.GetQuestsList.Find(x => x.GetQuestId == questId);
-                Quest_FinishPhase(questId, foundQuest.GetPhaseRunning + 1, castOnline);
+                var nextPhase = foundQuest.GetPhaseRunning + 1;
+                // Compares the saved phase rather than counting passes, so a phase that is slow to
+                // advance does not use up part of the requested range.
+                if (nextPhase > lastPhase)
+                {
+                    yield break;
+                }
+
+                Quest_FinishPhase(questId, nextPhase, castOnline);
                 // The 0.2 s pause between phases gives each finish step time to take effect before
                 // the next phase is requested and completion is checked again.
                 yield return _coroutineShortWait;
